The spider's page and sitemap tests each cover one happy path. The robots handling checks a single combination: meta "index, follow" plus an X-Robots-Tag aimed at two bots. How the meta tag and a header part for our own bot combine in other cases is left open. Sitemap indexes are tested with one child only, so order is unchecked. Entity decoding covers named entities but not numeric references or text with no entities. The encoder test uses only a known entity. The suite should pin down these cases before the parsing code is touched again.

The test class already has one case for each piece it covers. The sitemap test parses a urlset with two entries and an index with a single child sitemap. The head-data test loads one document and one header set. The decoder tests check named entities, and they check that the process-wide HttpEncoder survives a call on plain "&amp;". Each of these is one data point. For the robots logic especially, one data point leaves most of the behaviour unpinned.

The robots case in ReadHeadData_ResolvesBaseAndCanonical_AndAppliesRobotsForTheBot uses meta "index, follow" and the header "X-Robots-Tag: otherbot: noindex, Pigafetta: nofollow". The expected values are Index true and Follow false. That single case does not show four things. It does not show that a noindex in the meta tag alone turns Index off. It does not show that a Pigafetta-targeted noindex in the header overrides an "index" meta. It does not show that a header aimed only at another bot leaves both flags as the meta tag set them. And it does not show that a meta noindex plus a header nofollow for our bot gives both flags false. Each of these is a separate path through whatever merges the two sources, which is probably a bot-prefix filter followed by a directive merge. A regression in any one of them would pass today's suite.

I want a table rather than four near-identical facts, so I'll use an xunit Theory. Each row gives the meta content, the extra header line (empty when there is none), and the expected Index and Follow. The page always starts from "Content-Type: text/html", and the robots header is appended after "\r\n" only when one is given. That mirrors how the existing test builds its Headers string, so the header parser sees the same shape. The HTML is the minimum: a title and the robots meta. The base and canonical handling already have their own fact and shouldn't muddy these rows.

Here are the rows and what they give. Meta "noindex, nofollow" with no header should give Index false and Follow false. Today nothing checks that the meta tag alone can switch either flag off. Meta "index, follow" with "X-Robots-Tag: Pigafetta: noindex" should give Index false and Follow true. The existing test shows the header override only for nofollow, and this row covers the index side. Meta "index, follow" with "X-Robots-Tag: otherbot: nofollow" should leave both true. That is the other-bot filter on its own, without the Pigafetta part the existing case mixes in. Meta "noindex" with "otherbot: noindex, Pigafetta: nofollow" should give false and false. Here one source sets each flag, and the test shows they combine rather than one replacing the other.

For sitemaps, the current index test takes index.Urls.Single(), which proves there is exactly one child but says nothing about order or about several siblings. I'll add a fact with three sitemap elements under a sitemapindex root, with an XML declaration this time as the urlset test has. It asserts the type is EnumSitemapType.Index and that Urls.Select(u => u.Loc.ToString()) equals s1, s2, s3 in document order. Crawlers usually walk index children in the order listed, so the order is worth fixing.

For decoding, the existing fact covers names the framework does not know. Numeric references take a different route, and almost certainly a standard one, so one theory covers both forms. "a &#38; b" gives "a & b". "&#x2605; &#9733;" gives two U+2605 characters, one from hex and one from decimal. "&lbrack;&#93;" mixes an unknown name with a numeric reference and gives "[]". "plain text" must come back untouched, which guards against any pre- or post-processing that alters text with no entities in it.

The encoder test deserves a sharper check. It only decodes "a &amp; b", which the framework can decode directly. The risk the test guards against is a decoder that swaps in its own HttpEncoder so that names like &bigstar; resolve. That happens on the unknown-name path, not the known one. So inside the try I'll also decode "&bigstar;" with the custom encoder installed, expect "\u2605", and then assert HttpEncoder.Current is still the same instance. The comment gets a clause saying this holds whether or not the text uses such names. The restore in finally stays as it is.

None of this changes production code or loosens an existing assertion. The existing facts keep every check they have, and the new cases sit beside the facts they extend. I'll also widen the file's header comment, because it describes what the class covers. It will now mention how meta and header combine and that decoding covers numeric references too.

On edge cases, I'll keep the theory off values the code never promises. I won't assert XRobotsUATag in rows where no part targets Pigafetta, because whether it ends up null or empty is not pinned anywhere here. I'll also leave BaseUri alone when there is no base tag. The rows pin only Index and Follow, whose expected values follow from the directive semantics the existing test already relies on. The empty-header row relies on Headers holding only Content-Type, which should give the parser nothing to apply.

@@ -1,7 +1,7 @@
 /*
  * Reading what pages and sitemaps say: sitemap entries and sitemap indexes, a page's head data
- * (title, base, canonical, robots meta and X-Robots-Tag headers for the bot), link resolution and
- * HTML entity decoding.
+ * (title, base, canonical, robots meta and X-Robots-Tag headers for the bot, and how the two
+ * combine), link resolution and HTML entity decoding, both named and numeric.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void SitemapParse_KeepsTheOrderOfAnIndexsChildSitemaps()
+        {
+            // An index with several children lists all of them in Urls, in document order.
+            var index = XmlSitemap.SitemapParse(
+                "<?xml version=\"1.0\"?><sitemapindex xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">" +
+                "<sitemap><loc>http://site.test/s1.xml</loc></sitemap>" +
+                "<sitemap><loc>http://site.test/s2.xml</loc></sitemap>" +
+                "<sitemap><loc>http://site.test/s3.xml</loc></sitemap></sitemapindex>");
+
+            Assert.Equal(XmlSitemap.EnumSitemapType.Index, index.SitemapType);
+            Assert.Equal(new[] { "http://site.test/s1.xml", "http://site.test/s2.xml", "http://site.test/s3.xml" },
+                index.Urls.Select(u => u.Loc.ToString()));
+        }
+
+        [Fact]
         public void ReadHeadData_ResolvesBaseAndCanonical_AndAppliesRobotsForTheBot()
         {
             var html = new HtmlDocument();
@@ -65,6 +80,30 @@
             Assert.False(page.Follow);
         }
 
+        [Theory]
+        [InlineData("noindex, nofollow", "", false, false)]
+        [InlineData("index, follow", "X-Robots-Tag: Pigafetta: noindex", false, true)]
+        [InlineData("index, follow", "X-Robots-Tag: otherbot: nofollow", true, true)]
+        [InlineData("noindex", "X-Robots-Tag: otherbot: noindex, Pigafetta: nofollow", false, false)]
+        public void ReadHeadData_CombinesTheRobotsMetaWithTheHeaderForTheBot(string meta, string header, bool index, bool follow)
+        {
+            // The meta tag and the Pigafetta part of the header each can turn a flag off, and a
+            // part aimed at another bot changes nothing.
+            var html = new HtmlDocument();
+            html.LoadHtml("<html><head><title>t</title><meta name=\"robots\" content=\"" + meta + "\"></head><body></body></html>");
+            var page = new PageData
+            {
+                StatusCode = System.Net.HttpStatusCode.OK,
+                PageType = BrameVel.Spider.DB.Entities.EnumPageType.Page,
+                Headers = "Content-Type: text/html" + (header.Length > 0 ? "\r\n" + header : "")
+            };
+
+            page.ReadHeadData(html, BotIdentifier.Pigafetta, new Uri("http://site.test/a/b"));
+
+            Assert.Equal(index, page.Index);
+            Assert.Equal(follow, page.Follow);
+        }
+
         [Fact]
         public void HtmlTextToUnicode_DecodesNamesTheFrameworkDoesNotKnow()
         {
@@ -72,17 +111,30 @@
             Assert.Equal("a \u2605 [b] & c", HtmlDecoder.HtmlTextToUnicode("a &bigstar; &lbrack;b&rsqb; &amp; c"));
         }
 
+        [Theory]
+        [InlineData("a &#38; b", "a & b")]
+        [InlineData("&#x2605; &#9733;", "\u2605 \u2605")]
+        [InlineData("&lbrack;&#93;", "[]")]
+        [InlineData("plain text", "plain text")]
+        public void HtmlTextToUnicode_DecodesNumericReferencesAndLeavesPlainTextAlone(string input, string expected)
+        {
+            Assert.Equal(expected, HtmlDecoder.HtmlTextToUnicode(input));
+        }
+
         [Fact]
         public void HtmlTextToUnicode_LeavesTheEncoderSetElsewhereInPlace()
         {
             // The same pattern as the Moz test: decoding must not replace the process-wide
-            // encoder, and the old encoder is restored in finally.
+            // encoder, whether or not the text holds names the framework does not know, and the
+            // old encoder is restored in finally.
             var previous = HttpEncoder.Current;
             var custom = new HttpEncoder();
             HttpEncoder.Current = custom;
             try
             {
                 Assert.Equal("a & b", HtmlDecoder.HtmlTextToUnicode("a &amp; b"));
+                Assert.Same(custom, HttpEncoder.Current);
+                Assert.Equal("\u2605", HtmlDecoder.HtmlTextToUnicode("&bigstar;"));
                 Assert.Same(custom, HttpEncoder.Current);
             }
             finally
